When a workload shown by the busy overlay is cancelled, its command finishes exactly as it does after a success, so callers cannot tell whether the work was done. While a cancel is pending, nothing bindable says so, and the overlay looks as if the click was ignored. A cancel that arrives after the work has ended still cancels the finished workload's source.

The view model should say when a cancel is pending and how the last workload ended: completed, cancelled or failed. Cancels that arrive after the work has ended should be ignored. Logging, rethrown errors and overlay timing stay as they are.

The view model publishes one bindable fact about a run, IsBusy. It goes true before the work starts and false when the run is over, and everything in between or afterwards has to be guessed. That is thin for an overlay whose dialog has a cancel button, because cancelling has a middle phase and an end that differs from success.

The end is where information is lost. WorkLoadAdapter catches OperationCanceledException, logs it, and falls through to the same IsBusy = false and FlushMessageLoop call that a successful run reaches. Whoever awaits the command gets a task that completes normally in both cases. Only a failure is distinguishable, because the general catch rethrows. A caller that wants to load results after the run has to keep its own record of whether the user backed out.

The middle phase is lost in the message handler. It calls Cancel on the stored source and does nothing else. Cancellation is cooperative, so the work may go on for a while until it next looks at its token. During that time no property changes, the button has nothing to bind to, and the user may well click again.

The third weakness is that _cancelToken is assigned at the start of a run and not reset when the run ends, on either path. A cancel message handled after the work is over therefore still reaches the source of a workload that is already finished. If a caller uses one source for several workloads, that late click cancels the source of a later one before it begins. If the caller has disposed the source by then, Cancel throws inside the message handler.

Take a workload of 5000 ms where the user cancels at 2000 ms and the work throws OperationCanceledException at 2100 ms. Today IsBusy is true until 2100 ms, the exception is logged, and the command completes as though all had gone well. With the new members, IsCancelling turns true at 2000 ms, and at 2100 ms LastOutcome becomes Cancelled, IsCancelling drops back to false and IsBusy follows. The log entry and the normal completion of the command are unchanged.

The second case comes from the minimum display time. The overlay's own code sets the busy delay to 1000 ms, so 200 ms of work keeps the overlay up for about a second. A click at 600 ms arrives when the work is already done. Today it cancels the source anyway. I want it ignored: IsCancelling stays false and LastOutcome ends as Completed, which is the truth about the work. This is a difference a caller can notice if it inspects its source afterwards, so it belongs in the request and not in a footnote.

That case decides the design. If I judged the outcome only by whether a cancel came in before IsBusy went false, the click at 600 ms would mark finished work as cancelled. So the source has to be released when the work ends, not when the overlay closes. WatchWork awaits the background task and clears _cancelToken in a finally block. It sits inside the existing Task.WhenAll beside the delay, so the total time is still the longer of the two.

With the source released at that point, RequestCancel needs only one test: no source, nothing to cancel. It also covers a workload that brings no source at all, which the present null-conditional call already tolerates. Such a workload cannot be stopped, so claiming that a cancel is pending would be wrong. When there is a source, IsCancelling is set before Cancel is called, because Cancel runs registered callbacks synchronously and the overlay should learn of the request first.

Work that notices its token and simply returns, without throwing, needs a decision. From outside it looks like a normal return, yet the work is probably incomplete. I report Cancelled whenever a cancel was accepted while the work was still running, even if the work then returned quietly. The price is that work which truly finished just after the click is also reported as cancelled. For a caller deciding whether to trust a result, that is the safer mistake. An OperationCanceledException counts as Cancelled even without a click, since the owner of the source can cancel it directly. Any other exception is Failed, whether or not a cancel was pending.

I considered a single state value covering idle, running, cancelling and the three endings. It would duplicate IsBusy, and the two could drift apart, while the overlay already listens to IsBusy to hand the workload to its dialog. A separate IsCancelling flag binds directly to a button or a caption, and LastOutcome answers the question asked afterwards. Letting the cancellation exception escape would also inform callers, but it would break every caller that relies on a cancelled run ending quietly.

Order at the end of a run matters. EndRun sets LastOutcome, resets IsCancelling, and only then lowers IsBusy, so a listener reacting to IsBusy going false reads a settled result. The reverse has a catch: someone listening to LastOutcome is notified while IsBusy is still true, and starting the next workload from there hits the InvalidOperationException guard. The property comment says to wait for IsBusy. At the start, LastOutcome goes back to None before IsBusy is raised, so an old result is never shown against a new run.

One limit remains for code that reads LastOutcome after awaiting the command. FlushMessageLoop pumps the dispatcher after IsBusy is false, so a queued click could in principle start another run and reset the value to None before the awaiting code resumes. Reading it when IsBusy changes avoids that. I leave the flush alone, since it is there to settle pending events after a cancellation.

On threading, WatchWork awaits without ConfigureAwait(false). The command is probably always started from the UI thread, so the source is released there, and the dialog's cancel message is presumably handled there too. The two then cannot interleave. Awaiting the work through one more async method still surfaces an OperationCanceledException to the same catch, and other exceptions still reach the general one, are logged and rethrown. EndRun clears the source as well, for a run that fails before WatchWork ever starts, for instance when a listener throws as IsBusy is raised.

Tests should pin down a plain run ending in Completed, and a run whose work throws OperationCanceledException ending in Cancelled without the command throwing. A quiet return after a cancel message should also give Cancelled. Another exception should give Failed, with the same exception reaching the awaiter and IsBusy false. The most valuable one uses short work and a longer delay, sends the cancel in the gap, and checks that the source is not cancelled and the outcome is Completed. A last one should record property changes and check that LastOutcome is set before IsBusy falls.

@@ -9,6 +9,26 @@
 
 namespace Mango.WPFWidgets
 {
+    /// <summary>
+    /// Tells how the last workload shown by the busy overlay ended.
+    /// </summary>
+    public enum BusyOverlayOutcome
+    {
+        /// <summary>No workload has run yet, or one is still running.</summary>
+        None,
+
+        /// <summary>The work returned and no cancel was requested while it ran.</summary>
+        Completed,
+
+        /// <summary>
+        /// The work threw an OperationCanceledException, or returned after a cancel was requested.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>The run ended with any other exception, which is rethrown to the caller.</summary>
+        Failed
+    }
+
     public partial class BusyOverlayViewModel : BaseViewModel
     {
         /// <summary>
@@ -20,6 +40,8 @@
         private int _dialogWidth;
         int refreshMS;
         private bool _isBusy;
+        private bool _isCancelling;
+        private BusyOverlayOutcome _lastOutcome;
         private BusyContentDialogVM _busyContentDlgVm;
         private BusyOverlayWorkload _workload;
 
@@ -33,9 +55,8 @@
             WeakReferenceMessenger.Default.Register<BusyOverlayViewModel, BusyOverlayCancelMessage, string>(
                 this, BUSYOVERLAY_CHANNEL, (r, m) =>
                 {
-                    // Cancels the source of the running workload, which WorkLoadAdapter stores
-                    // before setting IsBusy.
-                    this._cancelToken?.Cancel();
+                    // Has an effect only while the background work is still running.
+                    this.RequestCancel();
                 }
             );
 
@@ -63,6 +84,27 @@
         {
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
+        }
+
+        /// <summary>
+        /// True from the moment a cancel is passed on to the running workload until the run is over.
+        /// The work may need some time to notice the request, IsBusy stays true meanwhile.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set => SetProperty(ref _isCancelling, value);
+        }
+
+        /// <summary>
+        /// How the last workload ended, None while one is running.
+        /// It is set just before IsBusy goes back to false, so read it when IsBusy changes. Do not
+        /// start another workload from its own change notification, the overlay is still busy then.
+        /// </summary>
+        public BusyOverlayOutcome LastOutcome
+        {
+            get => _lastOutcome;
+            private set => SetProperty(ref _lastOutcome, value);
         }
 
         public BusyContentDialogVM BusyContentDlgVm
@@ -105,17 +147,19 @@
                 // If a time-consuming process runs by mistake, throw exception. It is a programming error.
                 throw new System.InvalidOperationException(A.Strings.STR_EN_01025);
             }
+            var outcome = BusyOverlayOutcome.Completed;
             try
             {
                 // The token is stored before IsBusy is set, so a cancel message sent once the
                 // overlay is shown finds the current source.
                 this._cancelToken = wl.CancellationTokenSrc;
                 this.WorkLoad = wl;
+                this.LastOutcome = BusyOverlayOutcome.None;
                 this.IsBusy = true;
                 // Completes only when both the work and the delay are done. With a 1000 ms delay
                 // and 200 ms of work, the overlay stays busy for about one second.
                 await Task.WhenAll(
-                    Task.Run(() => wl.BackgroundWork()),
+                    this.WatchWork(Task.Run(() => wl.BackgroundWork())),
                     // Since BusyConentDialog is warmed up at startup time, this delay is helpful
                     // to let the cancellation button have its notification plugged ("PropertyChanged")
                     // before the workload be run.
@@ -126,16 +170,19 @@
                 // Cancellation is logged and treated as a normal finish, falling through to reset
                 // IsBusy and flush the message loop.
                 Log.TraceInformation(A.Strings.STR_EN_01026, e);
+                outcome = BusyOverlayOutcome.Cancelled;
             }
             catch (Exception ex)
             {
                 Log.TraceError(A.Strings.STR_EN_0872, ex);
                 // Busy is cleared before rethrowing, so the overlay does not stay shown after a
                 // failure.
-                IsBusy = false;
+                EndRun(BusyOverlayOutcome.Failed);
                 throw;
             }
-            IsBusy = false;
+            // Work may also honour a cancel by returning early without an exception. What it leaves
+            // behind cannot be trusted to be complete, so this counts as cancelled too.
+            EndRun(this.IsCancelling ? BusyOverlayOutcome.Cancelled : outcome);
             FlushMessageLoop();
         }
 
@@ -153,6 +200,53 @@
             Dispatcher.PushFrame(frame);
         }
 
+        /// <summary>
+        /// Passes a cancel on to the running workload. Does nothing when the work has already ended
+        /// or when the workload came without a cancellation source.
+        /// </summary>
+        void RequestCancel()
+        {
+            var source = this._cancelToken;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Set first, because Cancel runs the callbacks registered on the token synchronously.
+            this.IsCancelling = true;
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for the background work and lets go of its cancellation source as soon as it ends.
+        /// The overlay may stay shown longer because of the busy delay, and a cancel arriving in
+        /// that time must not touch a workload that is already finished.
+        /// </summary>
+        async Task WatchWork(Task running)
+        {
+            try
+            {
+                await running;
+            }
+            finally
+            {
+                this._cancelToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome and clears the busy state, in that order, so that whoever reacts
+        /// to IsBusy finds the outcome settled.
+        /// </summary>
+        void EndRun(BusyOverlayOutcome outcome)
+        {
+            // Already cleared by WatchWork, unless the run failed before the work was started.
+            this._cancelToken = null;
+            this.LastOutcome = outcome;
+            this.IsCancelling = false;
+            this.IsBusy = false;
+        }
+
         bool CanWorkLoadAdapterRun(BusyOverlayWorkload wl)
         {
             return CanRunBgWrk();
